A caller can change the web-service call timeout, but the change does not stick. The next time the settings are reapplied, for example when the base address is changed, the timeout silently returns to five seconds. Slow servers then start timing out again with no sign why. The chosen timeout should survive settings updates, and callers should be able to read back the timeout currently in effect.

Today `UpdateSettings` always writes `webService.Timeout = 5 * 1000`. `setWebServiceTimeout` only writes the new value straight onto the proxy and keeps nothing on the client. The comments already admit the gap: the value "lasts until UpdateSettings runs again". The `Url` setter reruns `UpdateSettings`, and so does the constructor. So a caller who raises the timeout and then points the client at another server ends up back at 5000 ms without being told. There is also no way to ask the client what timeout it is currently using, short of remembering it yourself.

The fix is to keep the timeout as client state, next to the other settings the client already owns. The field starts at 5 * 1000. `UpdateSettings` applies that field instead of the literal. `setWebServiceTimeout` applies the value to the proxy and then stores what the proxy reports back. I also expose it as a `WebServiceTimeout` property that reads the stored value and whose setter routes through `setWebServiceTimeout`, so both entry points behave the same. I considered putting the timeout on `WebServiceConfig` instead, since `UpdateSettings` reads everything else from `config`. That type lives elsewhere and is probably persisted, though, and I do not want to change a stored settings format for this. Keeping it on the client changes nothing that is saved or sent.

The order inside the setter matters. The value is assigned to `webService.Timeout` first, and the field is then read back from `webService.Timeout`. If the proxy normalises or rejects a value, the stored value never disagrees with what the proxy actually uses, and a rejected value leaves the previous one in place. The field initializer runs before the constructor body, so the constructor's call to `UpdateSettings` still applies 5000 exactly as today. Existing callers see no difference until they change the timeout themselves.

One side effect has to be stated plainly. When `config.ProxyEnabled` is true, `UpdateSettings` calls `GetAuthTypeMod`, which tries `GetAuthType` up to `Core.ATTEMPTS_COUNT` times, plus one extra try in any attempt that fails with "Premature end of file". Those calls now run with the kept timeout rather than a fixed 5000. A caller who sets a long timeout therefore also waits longer on that auth-type query when the server is unreachable. That is consistent with what they asked for, and the comment in `UpdateSettings` is rewritten so it no longer claims the method resets the value.

Example: a caller calls `setWebServiceTimeout(30000)` and then sets `Url`. Today the proxy ends at 5000 and the next `Login` can time out after five seconds. With the change it stays at 30000, and `WebServiceTimeout` returns 30000. A client that never touches the timeout stays at 5000 through any number of `UpdateSettings` runs. A test should pin exactly this: set a timeout, set `Url`, assert the property still returns the set value, and assert a fresh client reports 5000.

@@ -115,9 +115,9 @@
             ServicePointManager.Expect100Continue = config.Expect100Continue;
 
             webService.UserAgent = "PRISALIO Assistant";
-            // Timeout in milliseconds, here 5000. setWebServiceTimeout can change it, but the next
-            // run of this method resets it.
-            webService.Timeout = 5 * 1000;
+            // Timeout in milliseconds: 5000 unless setWebServiceTimeout or WebServiceTimeout set
+            // another value, which is kept on the client and applied again on every run.
+            webService.Timeout = webServiceTimeout;
             // A new container on each run drops any cookies kept from earlier calls.
             webService.CookieContainer = new CookieContainer();
 
@@ -175,12 +175,27 @@
         }
 
         /// <summary>
-        /// Value in milliseconds. It lasts until UpdateSettings runs again, which also happens when
-        /// the Url property is set.
+        /// Timeout in milliseconds that UpdateSettings applies to the proxy. It starts at 5000 and
+        /// keeps the last value accepted by setWebServiceTimeout.
+        /// </summary>
+        private int webServiceTimeout = 5 * 1000;
+
+        /// <summary>Таймаут вызовов web-сервиса в миллисекундах</summary>
+        public int WebServiceTimeout
+        {
+            get { return webServiceTimeout; }
+            set { setWebServiceTimeout(value); }
+        }
+
+        /// <summary>
+        /// Value in milliseconds. It is kept on the client, so later runs of UpdateSettings, for
+        /// example when the Url property is set, apply it again instead of the default.
         /// </summary>
         public void setWebServiceTimeout(int timeout)
         {
             webService.Timeout = timeout;
+            // Read back from the proxy so the kept value always matches the one in use.
+            webServiceTimeout = webService.Timeout;
         }
 
         /// <summary>Тестовый вызов</summary>
